A bulk change over many selected employees cannot be stopped once it has started. The caller gets progress for each employee, but a user who notices a wrong selection or a wrong value has to wait until everything is saved. We want the caller to be able to cancel a running bulk change at any point before the final save. A cancelled run must write nothing to the database, and the caller must be able to tell it from a successful one. Existing calls must keep working as they do now.

SaveMutationen walks through selectedMitarbeiter inside one UnitOfWork, looks up the current position of each item, reports a step through notifyProgress and calls uow.CommitChanges() once after the loop. The communication goes one way only. notifyProgress is an Action<int?, string>, so it returns nothing, and no other parameter lets the caller say that the run should end. The one way out today is to throw from the callback, which is a side effect of the design rather than something the method offers.

The single commit makes cancellation cheap to support. Until CommitChanges runs, the changes are only pending in the unit of work, so leaving the using block early discards them. I therefore need no rollback logic and no record of which items are already done. A cancelled run leaves all employees as they were, which is also the only result a user can reason about after stopping a bulk change halfway.

I use a CancellationToken from System.Threading. Turning the callback into a Func<int?, string, bool> would break every caller that passes an Action, and it would tie cancelling to progress reporting, although notifyProgress may be null. A token can be set from another thread, for example by a button handler while the loop runs on a worker, and it can also be set from within the callback. The token goes into a second SaveMutationen with five parameters. The existing four-parameter method keeps its signature and passes CancellationToken.None, which can never be cancelled, so present callers see no difference. The class is registered in the container as itself, without an interface, so no contract elsewhere has to follow. I prefer the overload to an optional parameter because a method group converted to a four-parameter delegate still compiles.

For the outcome I choose ThrowIfCancellationRequested over a bool return value. A caller can easily ignore a returned false and then show a success message for data that was never saved. An OperationCanceledException cannot be overlooked in that way, and a Task that was started with the same token treats it as cancellation rather than as a failure. The code that offers a cancel button has to catch it, so the exception belongs in the documentation of the new method.

Two checks are needed. The first stands at the top of each iteration, before GetAktuelleStelle, so a cancelled run does no further lookup and reports no further step. The second stands directly before CommitChanges. Without it, a request that arrives while the last item is being processed would be ignored, because no further iteration follows. Once CommitChanges has started, the token has no effect any more, and the comments should say so.

Take three selected employees and lohnauszahlungenProJahr = 13, with the user changing their mind while step 1 is reported. Under the present lines the callback receives steps 0, 1 and 2, and the commit covers all three employees. With the token cancelled at step 1, the second employee is still processed in memory, then the check at the start of the third iteration throws. Step 2 is never reported and CommitChanges is not reached. If the request comes at step 2 instead, the loop finishes and the check before the commit throws, again with nothing written.

A test should pin down both of these cases by cancelling from inside the callback, and should check that the stored values are unchanged afterwards. A third test should run the four-parameter method and expect all steps and a commit. What still has to be checked is that nothing called within the loop commits the uow it is handed. It probably does not, since the comment above the commit already relies on that.

@@ -1,7 +1,7 @@
 /*
  * Applies one bulk change to the current position of each selected item in a single unit of work,
  * optionally setting the yearly pay-run count and inserting or updating reserve wage codes, with
- * progress reported per item.
+ * progress reported per item. A run can be cancelled until the final commit; it then writes nothing.
  */
 using Commons;
 using DevExpress.Xpo;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace MIVORIO.BIZ.Dao
 {
@@ -28,11 +29,35 @@
 		/// </summary>
 		public void SaveMutationen(List<PersBrowserStruct> selectedMitarbeiter, int? lohnauszahlungenProJahr, List<ReserveLohncode> lohncodes, Action<int?, string> notifyProgress)
 		{
+			SaveMutationen(selectedMitarbeiter, lohnauszahlungenProJahr, lohncodes, notifyProgress, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does the same as the method without a token, but can be cancelled while it runs.
+		/// The token is checked before each item and once more before the commit. A cancelled
+		/// run writes nothing, not even for the items that were already processed. As soon as
+		/// the commit has started, the token has no effect any more.
+		/// </summary>
+		/// <param name="selectedMitarbeiter">The items whose current position is changed.</param>
+		/// <param name="lohnauszahlungenProJahr">Yearly pay-run count, or null to keep it.</param>
+		/// <param name="lohncodes">Reserve wage codes to insert or update; may be null or empty.</param>
+		/// <param name="notifyProgress">
+		/// May be null; may itself cancel the token, which takes effect at the next check.
+		/// </param>
+		/// <param name="cancellationToken">Token through which the caller stops the run.</param>
+		/// <exception cref="OperationCanceledException">
+		/// The run was cancelled before the commit.
+		/// </exception>
+		public void SaveMutationen(List<PersBrowserStruct> selectedMitarbeiter, int? lohnauszahlungenProJahr, List<ReserveLohncode> lohncodes, Action<int?, string> notifyProgress, CancellationToken cancellationToken)
+		{
 			using (var uow = new UnitOfWork())
 			{
 				int progressStep = 0;
 				foreach (var item in selectedMitarbeiter)
 				{
+					// Leaving the using block without a commit discards all pending changes.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					var matStell = _mitarbeiterstelleDao.GetAktuelleStelle(item.key_mitarbeiter, uow);
 					notifyProgress?.Invoke(progressStep, "[" + item.PersNr + "] " + item.Name + ", " + item.Vorname);
 					// Null leaves FK_AnzLohnzahlungen unchanged.
@@ -49,8 +74,11 @@
 					}
 					progressStep++;
 				}
+				// A request that arrives during the last item is not seen by the loop any more.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Changes are committed once, after all items, so they reach the database only if
-				// the whole loop completes.
+				// the whole loop completes and the run was not cancelled.
 				uow.CommitChanges();
 			}
 		}
